NewUpdateLastBills puts the LastBill mark on unbilled bills but never takes it back. If a bill is marked and the customer's agreements later change so that it no longer meets the conditions, the next run drops it from its list and leaves the old mark, so the customer still appears to be finished.

When a run finds such bills, tell the user how many there are and which ones, naming ten at most, and offer to remove the mark. Declining must leave them as they are. Removals should be logged, and existing calls should keep working.

NewUpdateLastBills works on an array of BillIDs. It reads the candidates into strArray, later checks blank the entries that do not qualify, and whatever is still non-empty at the end is written to and logged. A blanked entry gets no further attention. That is right for a bill that was never marked, but wrong for one that was marked in an earlier run and has since stopped qualifying.

The cause is that the pass does not know which candidates already carry the mark. The candidate query selects only Bill.BillID, so a blank slot at the end could be an ordinary bill or one with an outdated LastBill value. Once the slot holds an empty string, the BillID itself is gone as well. So I need two things from the read loop: the current LastBill value and a copy of the BillID that survives the blanking.

Take three candidates, 501, 502 and 503, where 501 and 503 are already marked and the checks reject only 501. Today strArray ends as an empty string, 502 and 503. Bills 502 and 503 are handled, the method returns true, and 501 keeps LastBill = 'True' although the same run has just decided that it is not a last bill. Every later run with the same data ends the same way.

With the change, the query also returns Bill.LastBill, and a second array, markedArray, holds 501 in slot 0, nothing in slot 1 and 503 in slot 2. At the end, slot 2 is dropped because strArray still has 503 there, which leaves 501 alone. The user is told that 1 unbilled bill is affected, sees 501 named, and on yes that bill gets LastBill = 'False'. On no, the data is the same as it is today.

The two arrays share slot numbers because both are sized from num4 and filled with the same num5 index. That makes the comparison a plain walk over one index, with no searching. I leave the unfilled slots of markedArray as null instead of presetting them, since the only test applied to them is string.IsNullOrEmpty, which treats null and the empty string alike.

I considered clearing the mark silently, which would be shorter. The trouble is that nothing in the bill row as read here says who set the mark. It may have been put there by hand elsewhere in the program, or by the other selection rule, which the summary describes as following agreements through AgreementPost. A silent reset could undo a deliberate choice, so the user decides, and No is the default button, so pressing Enter changes nothing.

Another route would be a single UPDATE that resets LastBill on every unbilled bill before the pass marks the survivors again. I reject it because an SQL error halfway would leave good marks missing, and because every bill that stays marked would get a new DateModified for no real change. Working from the blanked slots touches only the bills that are actually wrong.

The question comes after the marking loop, not before it. New marks are therefore already stored when the dialog opens, and a user who leaves it open for a while holds up only the optional step. It also means that an SQL error during clearing behaves as the header comment describes for the rest: the method returns false at once and earlier updates remain.

Because the dialog can stay open, the data may move underneath it. Another user could bill 501 in the meantime, and then its mark should not be altered. The UPDATE therefore repeats the conditions LastBill = 'True' and Billed = 'False' beside the BillID. If the row no longer matches, nothing is written, and I skip the log entry too, so the log does not claim a change that never happened.

That differs slightly from the marking loop, where an entry is logged for every surviving BillID even if the bill was already marked. I leave that loop's logging alone, since changing it is a separate matter. For the new step the number of affected rows is at hand, so using it costs one variable.

The list in the message needs a limit. With 12 outdated bills the text states 12, names the first ten on separate lines and ends with three dots; with exactly ten, all are named and no dots follow. Without that limit, a database with many old marks could produce a box taller than the screen. Yes still applies to all 12, which is why the full count stands in the question.

Reading LastBill needs a little care. The marking code could suggest Convert.ToBoolean on the text, but if the column allows NULL that would throw a FormatException on an empty string, which a SqlException handler does not catch. Comparing the text with "True" counts a missing value as not marked, and a bit column gives exactly that text through ToString.

For callers the signature stays as it is and so does the meaning of the result: false for no candidates or an SQL error, true otherwise, including when the user declines. The visible difference is that a run can now stop to ask. If the method is called from some unattended job, that would matter; this is a form with a logged-in user, so it probably is not, but the call sites should be checked.

A test should pin the three-bill case with both answers: yes clears 501 and writes one log entry for it, no leaves it marked, and 502 and 503 end up marked either way. It should also cover a run with no outdated marks, where no question appears, the boundary of ten against eleven names, and a bill that is billed while the dialog is open, which must keep its mark and get no log entry from the clearing step.

@@ -3,7 +3,9 @@
  * two selection rules, and also reads a single amount for a bill. Both update methods work in
  * stages over one string array of BillIDs. They count the candidates, size the array to that
  * count, and fill it. Later checks then blank out entries by setting them to an empty string, and
- * only the non-empty entries reaching the end are updated and logged. Every query opens and closes
+ * only the non-empty entries reaching the end are marked and logged. NewUpdateLastBills also keeps
+ * a second array of the bills that were marked beforehand, and offers to clear the flag on those
+ * whose entry was blanked. Every query opens and closes
  * the same connection inside try/finally. Any SqlException goes to SqlExceptionError and makes the
  * method return false at once, leaving earlier updates in place.
  */
@@ -226,6 +228,8 @@
         /// looking at agreements at all. Agreements are matched by the bill's CustomerID rather
         /// than through AgreementPost. The return values follow the same pattern as
         /// OLD_UpdateLastBills: false for no candidates or an SQL error, true otherwise.
+        /// Candidates that were already marked but fail the checks are offered to the user for
+        /// clearing once the survivors are marked. Declining that offer still gives true.
         /// </summary>
         private bool NewUpdateLastBills() {
             // This placeholder is replaced by the sized array once the count is known.
@@ -257,6 +261,9 @@
                 return false;
             }
             strArray = new string[num4];
+            // Holds the BillID of each candidate that already has LastBill set, in the same slot
+            // as in strArray. The checks never blank it, and unmarked bills leave their slot null.
+            string[] markedArray = new string[num4];
             for (int i = 0; i < strArray.Length; i++) {
                 strArray[i] = "";
             }
@@ -265,7 +272,7 @@
                 command7.Connection = connection;
                 command7.CommandType = CommandType.Text;
                 string str11 = "";
-                str11 = "SELECT Bill.BillID FROM Bill WHERE Bill.Active = 'True' AND Bill.Billed = 'False' AND Bill.Terminated = 'False' AND Bill.Collect = 'False'";
+                str11 = "SELECT Bill.BillID, Bill.LastBill FROM Bill WHERE Bill.Active = 'True' AND Bill.Billed = 'False' AND Bill.Terminated = 'False' AND Bill.Collect = 'False'";
                 command7.CommandText = string.Format(str11, base.Name);
                 connection.Open();
                 SqlDataReader reader2 = command7.ExecuteReader();
@@ -275,6 +282,10 @@
                 if (reader2.HasRows) {
                     while (reader2.Read()) {
                         strArray[num5] = reader2["BillID"].ToString();
+                        // Compared as text so that a missing value counts as not marked.
+                        if (reader2["LastBill"].ToString() == "True") {
+                            markedArray[num5] = strArray[num5];
+                        }
                         num5++;
                     }
                 }
@@ -390,7 +401,7 @@
                     this.InsertLogEntry(Print.SqlTransactionType.Update, "Bill", strArray[num7]);
                 }
             }
-            return true;
+            return this.ClearOutdatedLastBills(connection, strArray, markedArray);
         }
 
         /// <summary>
@@ -405,5 +416,69 @@
 
             return amount;
         }
+
+        /// <summary>
+        /// Offers to remove the LastBill mark from bills that had it before the pass but failed its
+        /// checks. Nothing is written unless the user answers yes. It returns false only on an SQL
+        /// error, so having nothing to clear or answering no gives true.
+        /// </summary>
+        private bool ClearOutdatedLastBills(SqlConnection connection, string[] lastBills, string[] markedBills) {
+            int count = 0;
+            string billList = "";
+            for (int i = 0; i < markedBills.Length; i++) {
+                // Both arrays share slots, so a BillID still present in lastBills passed every
+                // check and keeps its mark.
+                if (!string.IsNullOrEmpty(lastBills[i])) {
+                    markedBills[i] = "";
+                }
+                if (!string.IsNullOrEmpty(markedBills[i])) {
+                    // Only the first ten are named so that the message box stays readable.
+                    if (count < 10) {
+                        billList = billList + Environment.NewLine + markedBills[i];
+                    }
+                    count++;
+                }
+            }
+            if (count == 0) {
+                return true;
+            }
+            if (count > 10) {
+                billList = billList + Environment.NewLine + "...";
+            }
+            string question = string.Format("{0} unbilled bill(s) are marked as last bill but no longer meet the conditions. Remove the mark?", count);
+            // The mark may have been set on purpose, so No is the default answer.
+            if (MessageBox.Show(question + Environment.NewLine + billList, "Last bill", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) {
+                return true;
+            }
+            DateTime modified = DateTime.Now;
+            for (int j = 0; j < markedBills.Length; j++) {
+                if (!string.IsNullOrEmpty(markedBills[j])) {
+                    int affected = 0;
+                    try {
+                        SqlCommand command = new SqlCommand();
+                        command.Connection = connection;
+                        command.CommandType = CommandType.Text;
+                        // The bill may have been billed or cleared while the question was open, so
+                        // both conditions are tested again here.
+                        command.CommandText = "UPDATE Bill SET LastBill = 'False', DateModified = @DateModified, UserModified = @UserModified WHERE BillID = @BillID AND LastBill = 'True' AND Billed = 'False'";
+                        command.Parameters.AddWithValue("@DateModified", this.ConvertToSqlDateTime(modified));
+                        command.Parameters.AddWithValue("@UserModified", this.loggedInUser.UserName);
+                        command.Parameters.AddWithValue("@BillID", markedBills[j]);
+                        connection.Open();
+                        affected = command.ExecuteNonQuery();
+                    } catch (SqlException exception) {
+                        this.SqlExceptionError(exception);
+                        return false;
+                    } finally {
+                        connection.Close();
+                    }
+                    // A bill that no longer matched was not changed and gets no log entry.
+                    if (affected != 0) {
+                        this.InsertLogEntry(Print.SqlTransactionType.Update, "Bill", markedBills[j]);
+                    }
+                }
+            }
+            return true;
+        }
     }
 }
